The download tests spell out the same things again and again by hand. The server's XML path is written as a literal in every test, with a comment to explain its layout. The Guid-as-time trick is repeated for each route. The Process settings block is copied between tests. The "wait until the check has finished" condition is written out twice, and the failing-settings check is repeated line for line. This makes new cases slow to write and easy to get subtly wrong. I want the tests to state only what differs between cases, with every current check kept.

The settings test's comment says a missing KopierTil directory is not created, but nothing asserts it. That should be checked too.

Each test here talks to a local HTTP server and lists the XML routes that the downloader will ask for. The layout of those paths is service, format, optional sample rate, then service.xml. It is written out by hand as "/oppstart/mp3/44/oppstart.xml", "/sport/mp3/44/sport.xml", "/endring/mp3/endring.xml", "/navn/mp3/navn.xml", "/borte/wav/borte.xml" and "/her/wav/her.xml". Two comments explain the layout, one at the top of the StartUp test and one in the GetXmlInfo test about the missing sample-rate segment. The knowledge of how the path is built is spread across the literals, and a typo in any one of them makes a route silently never match.

I want one small static helper that builds the path from service name, format and an optional sample rate. Then the rule sits in one place with its documentation. XmlPath("oppstart", "mp3", "44") gives "/oppstart/mp3/44/oppstart.xml", the same string as today's literal. XmlPath("endring", "mp3") leaves the rate segment out and gives "/endring/mp3/endring.xml", again identical. Every route key and every server.Count argument therefore stays the same string, so the tests exercise exactly what they do now. The StartUp comment about the layout moves into the helper's summary. The GetXmlInfo comment stays, because it explains why that call omits the rate.

The second repetition is Xml(Guid.NewGuid().ToString(), url). It appears four times across two tests and exists only to produce an XML whose time is new. A FreshXml helper makes the intent readable at the call site. The existing comment says a fresh Guid "makes every Process call see a changed XML", and that is not quite accurate. The Guid is drawn once when the route is set, so repeated Process calls against the same route see the same XML. The failing-file test relies on exactly that behaviour for its retry step. The helper's summary should therefore say that the XML counts as changed the first time it is fetched. The second route assignment in the naming test then explains itself: it publishes a fresh XML so the second Process call downloads again.

The third repetition is the Settings object for direct Process calls. Both Process tests set serverPath to the server URL, informationstring to "?", a format, destinationDirectory to the working folder, and a list of services. I want a ProcessSettings helper that takes the server, the folder, the format and the service names as params, and fills ServiceList by calling Add. Add is what the collection initializer already calls, so adding entries this way is equivalent. Service order follows argument order, so "borte" is still processed before "her".

The naming test also needs FormatName and the two external script paths. It sets these on the returned object afterwards. The only difference is that Helpers.Script now runs after the settings object exists instead of inside its initializer. Creating the script files does not depend on the object, so the order does not matter.

I considered a richer builder with optional parameters for FormatName and the external programs. Only one test uses them, and it already changes destinationDirectory and the script paths between its two Process calls by plain assignment. Plain assignment for the extras matches that style and keeps the helper narrow.

The fourth repetition is the wait in the StartUp test. Twice it writes Helpers.WaitFor with a condition joined to MainCode.FormLabelText.StartsWith("Neste sjekk"). The label part is what guarantees that a check cycle has finished before the asserts run, and the comment above the first wait says so. A WaitForCheck helper that takes the specific condition and adds the label test keeps that guarantee. The two call sites then show only what they wait for: the file existing, and the sport XML having been fetched once. The final wait in that test deliberately does not check the label, because it only needs the new file content. It stays a plain Helpers.WaitFor.

The last repetition is in the settings test. It twice writes Settings.ini, asserts that GetAllSettings(false) on a fresh Settings returns false, and asserts the log line. An AssertReadFails helper taking the ini text and the expected log fragment covers both cases. The expected messages "Warn GetAllSettings: Ugyldig MINUTTER i ini-filen" and "Error GetAllSettings: Katalogen " + missing + " finnes ikke." are passed through unchanged. Because Log.GetScreenLine() is still called right after the failed read, the drained-queue assumption at the top of the test holds as before. The positive cases further down keep their own code. They need the Settings instance afterwards to inspect destinationDirectory, externalFilePre and ServiceList, so a helper returning only a bool would not fit them.

While reshaping that block, I want to close a gap. The comment says a missing KopierTil directory "is logged as Error and is not created", but only the log line is asserted. Adding Assert.False(Directory.Exists(missing)) after the failed read pins the second half of that sentence. This is the only new check, and it sharpens what the test already claims. If the reader ever started creating the folder, the test would now say so instead of passing.

There are some edge cases in the helpers. XmlPath must insert the rate segment with its own trailing slash only when a rate is given, so that no double slash appears when it is null. I use a nullable default parameter. The file already uses the null-forgiving operator on reflection results, so nullable annotations fit its style. ProcessSettings takes LocalServer directly rather than a URL string, so every call site reads server.Url the same way. WaitForCheck takes a Func<bool>, which the implicit usings already provide. FreshXml is a thin wrapper, so the size 3 and the url element layout of Xml stay defined in one place.

Nothing outside the test class changes. The helpers are private static members of DownloadTests, and the reflection-based Process wrapper stays as it is. MainCode, Log, Helpers and LocalServer are called only in ways the file already uses them: Routes indexing, Count, WaitFor, Script, GetScreenLine, GetAllSettings, and the settings fields.

To check the refactor, I compare each rewritten route key and count argument with the old literal. All six services map to the same strings. Each assertion in the five tests is still present, with the same expected values and in the same order relative to the actions that precede it. The StartUp test still asserts the Authorization header, the query string ending, the single download of the unchanged XML and the re-download after the time change. The naming test still checks the "pre"/"post" trace and the fixed target path "fast.mp2". The failure test still checks the count message and the retry on an unchanged XML. The settings test keeps all its previous assertions and adds the directory check.

@@ -11,6 +11,47 @@
     /// count as changed.
     /// </summary>
     private static string Xml(string time, string url) => "<ads><ad><time>" + time + "</time><size>3</size><url>" + url + "</url></ad></ads>";
+
+    /// <summary>
+    /// Builds an ad whose time is a fresh Guid, so the XML counts as changed the first time it is
+    /// fetched. Fetching the same route again gives the same XML.
+    /// </summary>
+    private static string FreshXml(string url) => Xml(Guid.NewGuid().ToString(), url);
+
+    /// <summary>
+    /// The XML path is service/format/sample rate/service.xml. With no sample rate the segment is
+    /// left out.
+    /// </summary>
+    private static string XmlPath(string service, string format, string? sampleRate = null) =>
+        "/" + service + "/" + format + "/" + (sampleRate == null ? "" : sampleRate + "/") + service + ".xml";
+
+    /// <summary>
+    /// Settings for calling Process directly against the local server, writing into dir, with one
+    /// service per name in the given order.
+    /// </summary>
+    private static MainCode.Settings ProcessSettings(LocalServer server, string dir, string format, params string[] services)
+    {
+        var settings = new MainCode.Settings { serverPath = server.Url, informationstring = "?", format = format, destinationDirectory = dir };
+        foreach (string name in services)
+            settings.ServiceList.Add(new MainCode.Service { Name = name });
+        return settings;
+    }
+
+    /// <summary>
+    /// Waits until the condition holds and the form label shows that the check has finished.
+    /// </summary>
+    private static void WaitForCheck(Func<bool> condition) =>
+        Helpers.WaitFor(() => condition() && MainCode.FormLabelText.StartsWith("Neste sjekk"));
+
+    /// <summary>
+    /// Writes Settings.ini, checks that a fresh read fails and that the expected line is logged.
+    /// </summary>
+    private static void AssertReadFails(string ini, string expectedLog)
+    {
+        File.WriteAllText("Settings.ini", ini);
+        Assert.False(new MainCode.Settings().GetAllSettings(false));
+        Assert.Contains(expectedLog, Log.GetScreenLine());
+    }
 
     /// <summary>
     /// Process is a non-public static method found by reflection, so renaming it breaks these tests
@@ -31,8 +72,7 @@
         string settings = "Server=" + server.Url + "\nBrukernavn=bruker\nPassord=hemmelig\nFormat=mp3\nSampleRate=44\n"
                         + "Tjeneste=oppstart\nKopierTil=" + target + Path.DirectorySeparatorChar + "\nMinutter=10\n";
         File.WriteAllText("Settings.ini", settings);
-        // The XML path is service/format/sample rate/service.xml.
-        server.Routes["/oppstart/mp3/44/oppstart.xml"] = (200, Xml("1", server.Url + "filer/oppstart_1.mp3"));
+        server.Routes[XmlPath("oppstart", "mp3", "44")] = (200, Xml("1", server.Url + "filer/oppstart_1.mp3"));
         server.Routes["/filer/oppstart_1.mp3"] = (200, "en");
         server.Routes["/filer/oppstart_2.mp3"] = (200, "to");
         string file = Path.Combine(target, "oppstart.mp3");
@@ -45,7 +85,7 @@
         {
             // Waiting for the label as well as the file ensures the first check has finished
             // before asserting.
-            Helpers.WaitFor(() => File.Exists(file) && MainCode.FormLabelText.StartsWith("Neste sjekk"));
+            WaitForCheck(() => File.Exists(file));
             Assert.Equal("en", File.ReadAllText(file));
             Assert.False(File.Exists(leftover));
             var download = server.Requests.Single(r => r.PathAndQuery.StartsWith("/filer/"));
@@ -59,12 +99,12 @@
             MainCode.updateNow = true;
             // A second Tjeneste line adds a service: sport is fetched, and oppstart is still
             // checked, as the last step shows.
-            Helpers.WaitFor(() => server.Count("/sport/mp3/44/sport.xml") == 1 && MainCode.FormLabelText.StartsWith("Neste sjekk"));
+            WaitForCheck(() => server.Count(XmlPath("sport", "mp3", "44")) == 1);
             // The unchanged oppstart XML does not cause a second download.
             Assert.Equal(1, server.Count("/filer/"));
 
             // Ny <time>: lastes ned igjen.
-            server.Routes["/oppstart/mp3/44/oppstart.xml"] = (200, Xml("2", server.Url + "filer/oppstart_2.mp3"));
+            server.Routes[XmlPath("oppstart", "mp3", "44")] = (200, Xml("2", server.Url + "filer/oppstart_2.mp3"));
             MainCode.updateNow = true;
             Helpers.WaitFor(() => File.Exists(file) && File.ReadAllText(file) == "to");
         }
@@ -81,7 +121,7 @@
         var settings = new MainCode.Settings { serverPath = server.Url, format = "mp3" };
         var service = new MainCode.Service { Name = "endring" };
         // With no sample rate set, that segment is left out of the XML path.
-        string path = "/endring/mp3/endring.xml";
+        string path = XmlPath("endring", "mp3");
 
         server.Routes[path] = (200, Xml("1", server.Url + "a.mp3"));
         Assert.True(await service.GetXmlInfoAsync(settings));
@@ -106,24 +146,21 @@
     {
         using var server = new LocalServer();
         string dir = Helpers.NewWorkingFolder();
-        // A fresh Guid as the time makes every Process call see a changed XML.
-        server.Routes["/navn/mp3/navn.xml"] = (200, Xml(Guid.NewGuid().ToString(), server.Url + "navn_1.mp3"));
+        server.Routes[XmlPath("navn", "mp3")] = (200, FreshXml(server.Url + "navn_1.mp3"));
         server.Routes["/navn_1.mp3"] = (200, "lyd");
         string trace = Path.Combine(dir, "spor");
-        var settings = new MainCode.Settings
-        {
-            serverPath = server.Url, informationstring = "?", format = "mp3", FormatName = ".wav", destinationDirectory = dir,
-            externalFilePre = Helpers.Script(Path.Combine(dir, "pre"), "test -e navn.wav && echo feil >> spor; echo pre >> spor"),
-            externalFilePost = Helpers.Script(Path.Combine(dir, "post"), "test -e navn.wav && echo post >> spor"),
-            ServiceList = { new MainCode.Service { Name = "navn" } }
-        };
+        var settings = ProcessSettings(server, dir, "mp3", "navn");
+        settings.FormatName = ".wav";
+        settings.externalFilePre = Helpers.Script(Path.Combine(dir, "pre"), "test -e navn.wav && echo feil >> spor; echo pre >> spor");
+        settings.externalFilePost = Helpers.Script(Path.Combine(dir, "post"), "test -e navn.wav && echo post >> spor");
 
         await Process(settings);
         Assert.Equal("lyd", File.ReadAllText(Path.Combine(dir, "navn.wav")));
         Assert.Equal(new[] { "pre", "post" }, File.ReadAllLines(trace));
 
         // KopierTil som peker på en fil brukes som den er.
-        server.Routes["/navn/mp3/navn.xml"] = (200, Xml(Guid.NewGuid().ToString(), server.Url + "navn_1.mp3"));
+        // A fresh XML makes the second Process call download again.
+        server.Routes[XmlPath("navn", "mp3")] = (200, FreshXml(server.Url + "navn_1.mp3"));
         // A destinationDirectory that names a file is used as the full target path.
         settings.destinationDirectory = Path.Combine(dir, "fast.mp2");
         settings.externalFilePre = settings.externalFilePost = "";
@@ -136,14 +173,10 @@
     {
         using var server = new LocalServer();
         string dir = Helpers.NewWorkingFolder();
-        server.Routes["/borte/wav/borte.xml"] = (200, Xml(Guid.NewGuid().ToString(), server.Url + "borte.wav"));
-        server.Routes["/her/wav/her.xml"] = (200, Xml(Guid.NewGuid().ToString(), server.Url + "her.wav"));
+        server.Routes[XmlPath("borte", "wav")] = (200, FreshXml(server.Url + "borte.wav"));
+        server.Routes[XmlPath("her", "wav")] = (200, FreshXml(server.Url + "her.wav"));
         server.Routes["/her.wav"] = (200, "lyd");
-        var settings = new MainCode.Settings
-        {
-            serverPath = server.Url, informationstring = "?", format = "wav", destinationDirectory = dir,
-            ServiceList = { new MainCode.Service { Name = "borte" }, new MainCode.Service { Name = "her" } }
-        };
+        var settings = ProcessSettings(server, dir, "wav", "borte", "her");
         // Draining the queue first means only lines from this test are checked.
         Log.GetScreenLine();
 
@@ -166,15 +199,13 @@
         Log.GetScreenLine();
 
         // A non-numeric MINUTTER is logged as Warn and makes the read fail.
-        File.WriteAllText("Settings.ini", "Tjeneste=a\nMinutter=ti\n");
-        Assert.False(new MainCode.Settings().GetAllSettings(false));
-        Assert.Contains("Warn GetAllSettings: Ugyldig MINUTTER i ini-filen", Log.GetScreenLine());
+        AssertReadFails("Tjeneste=a\nMinutter=ti\n", "Warn GetAllSettings: Ugyldig MINUTTER i ini-filen");
 
         string missing = Path.Combine(dir, "finnes_ikke");
         // A missing KopierTil directory is logged as Error and is not created.
-        File.WriteAllText("Settings.ini", "Tjeneste=a\nKopierTil=" + Path.Combine(missing, "") + Path.DirectorySeparatorChar + "\n");
-        Assert.False(new MainCode.Settings().GetAllSettings(false));
-        Assert.Contains("Error GetAllSettings: Katalogen " + missing + " finnes ikke.", Log.GetScreenLine());
+        AssertReadFails("Tjeneste=a\nKopierTil=" + Path.Combine(missing, "") + Path.DirectorySeparatorChar + "\n",
+                        "Error GetAllSettings: Katalogen " + missing + " finnes ikke.");
+        Assert.False(Directory.Exists(missing));
 
         // An empty KopierTil falls back to ThisDirectory.
         File.WriteAllText("Settings.ini", "Tjeneste=A\nKopierTil=\nMinutter=5\nEksternFilPre=" + Path.Combine(dir, "Før.sh") + "\n");
